When I confirm a previewed set of variables and the project's stage has changed since the preview was built, nothing is saved. That is right, but the whole preview also disappears, along with the pasted text or typed value behind it. I then have to find the secret and enter it again just to see what is different.

If a confirmation stops for that reason, please keep the preview open and bring it up to date with what would be written now, so I can review it and confirm again. Stops for any other reason, and direct saves without a preview, should behave as they do today.

Confirming a preview plans the same input a second time inside the session's write callback and compares the result with what was shown. If the two differ, the callback puts the result of Changed(stage) into stopped and returns false. That comparison is worth keeping exactly as it is, because it prevents a save the user has not seen. My concern is only what happens afterwards.

Afterwards, Stopped calls Cancel, reports the message and calls _saved. The header comment describes Cancel as the one place that disposes held secrets and clears the preview. So the user gets a sentence saying that something changed, at the very moment the list that would show the change goes away. The secret behind it goes too, and a value that was typed rather than pasted may not be on the clipboard any more.

Take project "web", stage "prod" and the pasted text "A=1" and "B=2" on two lines, with neither key present at first. The preview holds two new rows, so SaveLabel is built from the counts 2 and 0. Before the user confirms, A appears in that stage with the value 9. The fresh plan now most likely has A as a replacement and B as new, so SequenceEqual fails. Under the present lines Cancel runs and the user is left with no rows and no held text. Under the new lines the text stays held, the rows become one replacement and one new key, SaveLabel is built from 1 and 1, and a second confirmation compares against those rows.

The fresh plan already exists when the mismatch is found, since the callback has just computed it. The obvious alternative is to wait for the write to return and plan again through _session.Unlocked, as Plan does. I decide against that. I would have to check whether that vault is the same state the callback was given, and if it were older, the refreshed list could repeat the old rows and the next confirmation would stop in the same way. Using the plan that failed the comparison avoids the question, and it also needs no separate branch for a vault that has become locked.

I don't want to set view properties from inside the write callback, because the session is in the middle of its work there. The callback therefore only records an Action, showAgain, and Stopped runs it once the write has returned. When no such action was recorded, Stopped calls Cancel as it does now. That makes the difference between the two kinds of stop explicit without having to inspect the message text.

Plan can't simply be called again for the refresh. It begins with Cancel, which would dispose the very buffer being planned. The part that fills the preview has to be separate from the part that takes ownership of new input, so I split it into ShowText for pasted text and ShowVariable for a typed variable. Both assign the pending field, and on a refresh they assign the same buffer back, so nothing is disposed and nothing leaks. Plan and SaveNew still clear the earlier preview before they call them.

ShowText takes the rows, notes, refusal and the writes-anything flag as separate arguments. That is a longer parameter list than I would like, but each of them is a value the preview already reads from the plan, and it keeps the method independent of where the planning happened. ShowVariable can take the EnvWritePlan whole, because PlanVariable returns exactly that.

The typed variable has one case the pasted text doesn't. Write also stops when the fresh plan carries a refusal, even if its keys are the same. The typed preview has always had empty Notes, so a refresh that ignored the refusal would show a list with no explanation, and possibly with saving enabled. ShowVariable therefore puts the refusal into Notes and allows saving only when there is none. With a refusal of "Taken..", for instance, Notes becomes "Taken." and CanSave is false; under the present lines the preview is dropped and only the general message about the change is reported. On the first showing the refusal is null, so Notes is empty and CanSave equals plan.WritesAnything, as before.

Write also serves the immediate save of a single new key, where no preview of that variable is held. There the caller owns the buffer and disposes it once Write returns, so showing it again would leave the preview holding a disposed secret. I compare the buffer in _pendingVariable with the one passed in, by reference, and record showAgain only when they are the same object. An immediate save that stops therefore still goes through Cancel. I prefer this to an extra flag on Write, since ownership is precisely the fact that matters and a caller can't state it wrongly.

A failure inside Applied is a different matter. The plan matched what was shown and the store still refused it, so an updated list would have nothing new to tell. That path sets stopped without recording showAgain, and the preview ends as it does today. Problems that Wrote reports don't pass through this branch at all.

The order inside Stopped matters. The preview is settled first, then the message is reported, then _saved is called. Neither of the new methods calls _report, so they can't clear the message; the call with null stays in Plan, after the preview is filled. What _saved does in the surrounding page still has to be checked: if it throws this editor away on every refresh, the updated preview would go with it. The success path in Confirm asks for focus after _saved, which suggests that the editor normally survives.

There is one cost I accept knowingly. Today a second quick click on the confirm button finds no preview, whereas now it could confirm the refreshed list before it has been read. The message is reported at the same moment and the label carries the new counts, and I think that outweighs losing the secret every time. If nothing is left to write, CanSave is false and the button is disabled anyway.

Some comments become untrue and need to follow. The header says that every path which replaces a preview calls Cancel first, and the remark in Confirm says that a mismatch ends the preview. The comment above Stopped says the same. All three should now describe the refresh and explain why it must not dispose anything.

Tests should pin down the pasted case above: after the stop, IsPreviewing is still true, Rows reflects the changed stage, the message has been reported, and a second confirmation saves. A typed variable needs the same check, plus one where the fresh plan is refused and CanSave is false with Notes filled. I would also assert that an immediate save that stops opens no preview, that a failed apply still closes one, and that cancelling a refreshed preview leaves IsZeroed true once the value field is empty.

@@ -5,8 +5,9 @@
  * Pasted text goes through Plan, which always shows a preview. A preview holds the secret it was
  * built from in _pendingVariable or _pendingText, along with the planned rows. Confirm and Write
  * plan again inside the session's write callback and stop unless the new plan equals what was
- * shown. Cancel is the one place that disposes held secrets and clears the preview, so every path
- * that starts, replaces or ends a preview calls it first.
+ * shown. A preview stopped that way stays open and is filled again from the new plan, still holding
+ * the same secret. Cancel is the one place that disposes held secrets and clears the preview, so
+ * every path that starts a preview from new input, or ends one, calls it first.
  */
 using System;
 using System.Collections.Generic;
@@ -232,121 +233,148 @@
         }
         // Disposes any earlier preview's secret before the new one is stored.
         Cancel();
+        ShowVariable(key, value, plan);
+        // The typed value is cleared only after its copy is held by the preview.
+        NewValue.Clear();
+        SetNameAsIs(string.Empty);
+        _report(null);
+    }
+
+    /// <summary>Plans saving this one variable into the project's current stage.</summary>
+    private EnvWritePlan PlanVariable(EnvStore store, string key, SecretBuffer value) =>
+        store.PlanAtHome(_project, _stage(),
+            [new EnvVariable(key, new string(value.Value))]);
+
+    /// <summary>
+    /// Pastes into the name field: text with '=' or a line break is read as a .env, a variable name
+    /// fills the name, and anything else goes into the value.
+    /// </summary>
+    private async System.Threading.Tasks.Task PasteIntoNameAsync()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        var text = new SecretBuffer();
+        var outcome = await _clipboard.TryPasteLinesIntoAsync(text);
+        // The clipboard read is awaited, so the view model may have been disposed meanwhile. In
+        // that case no note is shown, and the buffer is disposed either way.
+        if (_disposed || outcome != PasteOutcome.Pasted)
+        {
+            Note = _disposed ? string.Empty : SecretField.NoteFor(outcome);
+            text.Dispose();
+            return;
+        }
+        var name = text.Value.Trim();
+        // Any '=' or newline hands the text to Plan, which takes ownership, so it is not disposed
+        // on this path.
+        if (name.IndexOfAny('=', '\n') >= 0)
+        {
+            Note = string.Empty;
+            Plan(text);
+            return;
+        }
+        if (EnvConvention.IsEnvNamedField(new string(name)))
+        {
+            NewName = new string(name);
+            Note = string.Empty;
+            text.Dispose();
+            return;
+        }
+        // Other text is discarded here, and the value field runs its own paste from the clipboard.
+        text.Dispose();
+        await NewValue.Paste();
+        Note = NewValue.Note.Length > 0 ? NewValue.Note : Strings.PastedIntoValue;
+        ValueFocusRequests++;
+    }
+
+    /// <summary>A project's <c>.env</c>, pasted in: planned into rows that can be shown and confirmed.</summary>
+    private async System.Threading.Tasks.Task PasteDotEnvAsync()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        var text = new SecretBuffer();
+        var outcome = await _clipboard.TryPasteLinesIntoAsync(text);
+        if (_disposed || outcome != PasteOutcome.Pasted)
+        {
+            Note = _disposed ? string.Empty : SecretField.NoteFor(outcome);
+            text.Dispose();
+            return;
+        }
+        Note = string.Empty;
+        Plan(text);
+    }
+
+    /// <summary>Plans what to do with this text; takes ownership of it.</summary>
+    private void Plan(SecretBuffer text)
+    {
+        Cancel();
+        // Cancel has already run, so a locked vault still ends any earlier preview.
+        var unlocked = _session.Unlocked;
+        if (unlocked is null)
+        {
+            text.Dispose();
+            _report("The vault is locked. Unlock it, then try again.");
+            return;
+        }
+        var plan = EnvImport.PlanText(new EnvStore(unlocked), _project, _stage(), text.Value);
+        ShowText(text, plan.Rows, plan.Notes, plan.Refusal, plan.WritesAnything);
+        _report(null);
+    }
+
+    /// <summary>
+    /// Fills the preview from a plan of this pasted text and holds the text for Confirm. It also
+    /// refreshes a preview that already holds the same text, so it disposes nothing.
+    /// </summary>
+    private void ShowText(
+        SecretBuffer text,
+        IReadOnlyList<EnvPasteRow> rows,
+        IReadOnlyList<DotEnvNote> notes,
+        string? refusal,
+        bool writesAnything)
+    {
+        _pendingText = text;
+        _shownRows = rows;
+        var changed = new List<EnvPastePreviewRow>();
+        changed.AddRange(rows.Select(row => EnvPastePreviewRow.Of(row, _project)));
+        Rows = changed;
+        // Puts the refusal sentence before the expansion notes, joined by one space, and skips
+        // empty parts.
+        Notes = string.Join(" ", new[] { RefusalNote(refusal), NotesOf(notes) }.Where(note => note.Length > 0));
+        SaveLabel = UseText.SaveCounts(
+            rows.Count(row => row.Change == EnvPasteChange.New),
+            rows.Count(row => row.Change == EnvPasteChange.Replaces));
+        // The preview is shown even when nothing would be written; in that case CanSave is false
+        // and Confirm stays disabled.
+        CanSave = writesAnything;
+        IsPreviewing = true;
+    }
+
+    /// <summary>
+    /// Fills the preview from a plan of this one variable and holds its value for Confirm. Like
+    /// ShowText, it also refreshes a preview that already holds the same value.
+    /// </summary>
+    private void ShowVariable(string key, SecretBuffer value, EnvWritePlan plan)
+    {
         _pendingVariable = (key, value);
         _shownKeys = plan.Keys;
         var changed = new List<EnvPastePreviewRow>();
         changed.AddRange(plan.Keys.Select(write => EnvPastePreviewRow.Of(write, _project)));
         Rows = changed;
-        Notes = string.Empty;
+        // Only a refreshed preview can carry a refusal; it is explained here and cannot be saved.
+        Notes = RefusalNote(plan.Refusal);
         SaveLabel = UseText.SaveCounts(plan.Created.Count, plan.Updated.Count);
-        CanSave = plan.WritesAnything;
+        CanSave = plan.Refusal is null && plan.WritesAnything;
         IsPreviewing = true;
-        // The typed value is cleared only after its copy is held by the preview.
-        NewValue.Clear();
-        SetNameAsIs(string.Empty);
-        _report(null);
-    }
-
-    /// <summary>Plans saving this one variable into the project's current stage.</summary>
-    private EnvWritePlan PlanVariable(EnvStore store, string key, SecretBuffer value) =>
-        store.PlanAtHome(_project, _stage(),
-            [new EnvVariable(key, new string(value.Value))]);
-
-    /// <summary>
-    /// Pastes into the name field: text with '=' or a line break is read as a .env, a variable name
-    /// fills the name, and anything else goes into the value.
-    /// </summary>
-    private async System.Threading.Tasks.Task PasteIntoNameAsync()
-    {
-        if (_disposed)
-        {
-            return;
-        }
-        var text = new SecretBuffer();
-        var outcome = await _clipboard.TryPasteLinesIntoAsync(text);
-        // The clipboard read is awaited, so the view model may have been disposed meanwhile. In
-        // that case no note is shown, and the buffer is disposed either way.
-        if (_disposed || outcome != PasteOutcome.Pasted)
-        {
-            Note = _disposed ? string.Empty : SecretField.NoteFor(outcome);
-            text.Dispose();
-            return;
-        }
-        var name = text.Value.Trim();
-        // Any '=' or newline hands the text to Plan, which takes ownership, so it is not disposed
-        // on this path.
-        if (name.IndexOfAny('=', '\n') >= 0)
-        {
-            Note = string.Empty;
-            Plan(text);
-            return;
-        }
-        if (EnvConvention.IsEnvNamedField(new string(name)))
-        {
-            NewName = new string(name);
-            Note = string.Empty;
-            text.Dispose();
-            return;
-        }
-        // Other text is discarded here, and the value field runs its own paste from the clipboard.
-        text.Dispose();
-        await NewValue.Paste();
-        Note = NewValue.Note.Length > 0 ? NewValue.Note : Strings.PastedIntoValue;
-        ValueFocusRequests++;
-    }
-
-    /// <summary>A project's <c>.env</c>, pasted in: planned into rows that can be shown and confirmed.</summary>
-    private async System.Threading.Tasks.Task PasteDotEnvAsync()
-    {
-        if (_disposed)
-        {
-            return;
-        }
-        var text = new SecretBuffer();
-        var outcome = await _clipboard.TryPasteLinesIntoAsync(text);
-        if (_disposed || outcome != PasteOutcome.Pasted)
-        {
-            Note = _disposed ? string.Empty : SecretField.NoteFor(outcome);
-            text.Dispose();
-            return;
-        }
-        Note = string.Empty;
-        Plan(text);
-    }
-
-    /// <summary>Plans what to do with this text; takes ownership of it.</summary>
-    private void Plan(SecretBuffer text)
-    {
-        Cancel();
-        // Cancel has already run, so a locked vault still ends any earlier preview.
-        var unlocked = _session.Unlocked;
-        if (unlocked is null)
-        {
-            text.Dispose();
-            _report("The vault is locked. Unlock it, then try again.");
-            return;
-        }
-        var plan = EnvImport.PlanText(new EnvStore(unlocked), _project, _stage(), text.Value);
-        _pendingText = text;
-        _shownRows = plan.Rows;
-        var changed = new List<EnvPastePreviewRow>();
-        changed.AddRange(plan.Rows.Select(row => EnvPastePreviewRow.Of(row, _project)));
-        Rows = changed;
-        var refusal = plan.Refusal is { } r
-            ? EntryNameSanitizer.SanitizeProse(r, 1024).Text.TrimEnd('.') + "."
-            : string.Empty;
-        // Puts the refusal sentence before the expansion notes, joined by one space, and skips
-        // empty parts.
-        Notes = string.Join(" ", new[] { refusal, NotesOf(plan.Notes) }.Where(note => note.Length > 0));
-        SaveLabel = UseText.SaveCounts(
-            plan.Rows.Count(row => row.Change == EnvPasteChange.New),
-            plan.Rows.Count(row => row.Change == EnvPasteChange.Replaces));
-        // The preview is shown even when nothing would be written; in that case CanSave is false
-        // and Confirm stays disabled.
-        CanSave = plan.WritesAnything;
-        IsPreviewing = true;
-        _report(null);
-    }
+    }
+
+    /// <summary>The refusal as one sanitized sentence, or empty when there is none.</summary>
+    private static string RefusalNote(string? refusal) =>
+        refusal is null
+            ? string.Empty
+            : EntryNameSanitizer.SanitizeProse(refusal, 1024).Text.TrimEnd('.') + ".";
 
     private void Cancel()
     {
@@ -386,6 +414,7 @@
         var stage = _stage();
         var shown = _shownRows;
         string? stopped = null;
+        Action? showAgain = null;
         var write = _session.Write<bool>(vault => {
             // Planned again against the vault at the moment of writing, and refused unless it
             // produces exactly the rows that were shown.
@@ -394,15 +423,18 @@
             if (!current.Rows.SequenceEqual(shown))
             {
                 stopped = Changed(stage);
+                // Only recorded here; Stopped runs it once the write has returned.
+                showAgain = () => ShowText(
+                    text, current.Rows, current.Notes, current.Refusal, current.WritesAnything);
                 return false;
             }
             // A fresh plan that writes nothing returns false without setting stopped, and Wrote
             // decides how to report that.
             return current.WritesAnything && Applied(store, current.Write, ref stopped);
         }, changed => changed);
-        // Stopped is checked first: a mismatch or an apply failure ends the preview with its own
-        // message. Only otherwise does Wrote report a session-level problem.
-        if (Stopped(stopped) || !Wrote(write))
+        // Stopped is checked first: a mismatch refreshes the preview and an apply failure ends it,
+        // each with its own message. Only otherwise does Wrote report a session-level problem.
+        if (Stopped(stopped, showAgain) || !Wrote(write))
         {
             return;
         }
@@ -423,7 +455,11 @@
     private bool Write(string key, SecretBuffer value, IReadOnlyList<EnvKeyWrite> shown)
     {
         var stage = _stage();
+        // False for an immediate save, whose caller disposes the value as soon as this returns, so
+        // it must not end up in a preview.
+        var previewed = ReferenceEquals(_pendingVariable?.Value, value);
         string? stopped = null;
+        Action? showAgain = null;
         var write = _session.Write<bool>(vault => {
             var store = new EnvStore(vault);
             var plan = PlanVariable(store, key, value);
@@ -431,11 +467,15 @@
             if (!plan.Keys.SequenceEqual(shown) || plan.Refusal is not null)
             {
                 stopped = Changed(stage);
+                if (previewed)
+                {
+                    showAgain = () => ShowVariable(key, value, plan);
+                }
                 return false;
             }
             return plan.WritesAnything && Applied(store, plan, ref stopped);
         }, changed => changed);
-        if (Stopped(stopped) || !Wrote(write))
+        if (Stopped(stopped, showAgain) || !Wrote(write))
         {
             return false;
         }
@@ -467,14 +507,23 @@
         return true;
     }
 
-    // Ends the preview and reports why the write was stopped.
-    private bool Stopped(string? stopped)
+    // Reports why the write was stopped. The preview is refreshed through showAgain when its plan
+    // was out of date, and ended when showAgain is null.
+    private bool Stopped(string? stopped, Action? showAgain)
     {
         if (stopped is null)
         {
             return false;
         }
-        Cancel();
+        if (showAgain is null)
+        {
+            Cancel();
+        }
+        else
+        {
+            // Cancel is not called here, because it would dispose the secret being shown again.
+            showAgain();
+        }
         _report(stopped);
         // _saved is called even though nothing was written, so the caller reloads after a stop as
         // well.
